Saving a batch of items accepts a retry count, but the count has no effect. One brief write failure, such as a busy database, makes the whole batch come back as failed. A failed batch should be tried again as often as the count allows, as saving a single item does, with the error logged and returned only once the attempts run out. A disposed repository should still answer at once.

SaveRangeAsync takes a tryCount, yet its catch block never looks at it: whatever goes wrong, the exception goes into ret, is logged, and the batch is over. A caller passing 5 gets exactly what a caller passing 0 gets. That matters most for failures that pass by themselves, such as a momentary lock on the database file, where a second attempt would probably succeed. Since the rows are written in a savepoint, a failed attempt leaves nothing of the batch behind, so writing the whole batch again is sound.

I put the retry in the catch block and let the method call itself with a reduced count, following the counting that SaveAsync uses: a failure at zero or above waits one second and tries again, and a failure at a negative count is final. A loop would work too, but it would mean reshaping the whole method, and two counting rules for the same parameter would confuse callers. Calling the method again also maps the items afresh for each attempt. I want that, because the SQLite library probably writes generated keys into the row objects, and rows from a rolled-back attempt should not carry those keys into the next one.

Take a batch passed with tryCount 1 whose first write fails and whose second would succeed. At present the result holds the exception and the error is logged. With the retry, the first failure waits a second, the call at 0 succeeds, and the caller receives an empty result from that call. With tryCount 0 and a write that always fails, there are two attempts one second apart, and the result holds the exception of the second. With -1 there is still a single attempt and an immediate answer.

Two cases need care. The disposed check sits inside the try, so its ObjectDisposedException lands in the same catch; without a condition on IsDisposed, a closed repository would sit through every wait before answering. The same condition ends the retries if the repository is closed during a wait, because the next call throws, catches and returns. The other case is a lazy sequence: a query passed as items would be evaluated anew on each attempt and might yield different items. I therefore turn it into a list before mapping, leaving null as null so that the mapper still receives it.

Callers will notice that a lasting failure takes longer to come back, one second per retry plus the writes, and that failures which are followed by another attempt are not logged. The full-text word repository has its own overload with an int count that calls itself, so it keeps its own retry logic. Tests should pin down the number of attempts for counts of -1, 0 and 1, an empty result after a recovered failure, a single enumeration of a lazy input, and a prompt ObjectDisposedException in the result for a disposed repository with a high count.

@@ -204,6 +204,8 @@
         /// Writes every mapped row inside a SQLite savepoint, so a failure rolls back the rows
         /// already written in this batch. Unlike the other members, the disposed check sits inside
         /// the try, so ObjectDisposedException is caught and added to the returned result.
+        /// A failed batch is written again as a whole while tryCount allows it; only the exception
+        /// of the last attempt is logged and returned.
         /// </summary>
         public virtual async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<T> items, short tryCount, string tranName)
         {
@@ -211,6 +213,10 @@
             try
             {
                 if (IsDisposed) { throw new ObjectDisposedException(GetType().Name); }
+
+                // A lazy sequence is evaluated here once, so that every retry writes the same
+                // items.
+                items = items?.ToList();
                 var temps = MapToDatabase.MapList(items);
 
                 await Locks.DbSemaphore.WaitAsync();
@@ -229,6 +235,16 @@
             }
             catch (Exception e)
             {
+                // Counts like SaveAsync: a failure at zero or above waits one second and tries
+                // again with tryCount reduced by one, and a failure at a negative count is final.
+                // The semaphore is already released here, so other writers can go on during the
+                // wait. A disposed repository cannot recover, so it is not retried.
+                if (tryCount >= 0 && !IsDisposed)
+                {
+                    await Task.Delay(1000);
+                    return await SaveRangeAsync(items, --tryCount, tranName);
+                }
+
                 ret.AddReturnedValue(e);
                 WebErrorLog.ErrorLogInstance.StartLog(e);
             }
